The project chooser shows every project the database returns, and the only help in finding one is sorting by a column. On a server with many projects that means a lot of scrolling. Let the user type part of a project name above the list and see only the matching projects, ignoring case, without querying again for each keystroke. Pressing Down in that box should move into the list. The chosen project should stay highlighted while typing and after a re-sort. If the typed text hides it, it must no longer count as chosen, so Open never loads a project the user cannot see.

The dialog reads its rows from the database and puts each one straight into lstProjects as it arrives. Nothing else keeps them, so the list view is both the display and the only copy of the data. The one tool for finding a project is the sort order, which a header click changes before refilling. That works for a dozen projects. With several hundred, a user who remembers only a word from the middle of a name has to scroll and read.

What I want is a text box above the list that narrows it by project name. The simplest route in the present structure would be a LIKE condition in the query, since the sort already goes through SQL. I decide against it. Each keystroke would open a connection and run a query on the UI thread, and a failed query puts up a message box, which is a poor thing to meet while typing. Case sensitivity would also depend on the server's collation.

So I keep the rows that were read in a list beside the control and filter them in memory. The rows are stored in the order the reader delivers them, which is the current sort order, so rebuilding the view from that list preserves the sort without any comparison code. The kept list is cleared at the same point where the control is cleared, so a failed query leaves neither stale rows on screen nor stale rows that typing could bring back.

I apply the filter row by row while reading, instead of collecting everything and showing it at the end. Today, if the reader fails halfway, the rows already added stay in the list. Adding each matching row as it arrives keeps that behaviour, and it also means a refill after a header click honours whatever text is in the box. The same helper then serves both the fill and the text change, so there is only one definition of a match.

The less obvious part is ProjectID. The selection handler writes it only when SelectedItems.Count is above zero, so clearing the selection leaves the old number in place. That is already awkward after a re-sort: the items are cleared and re-created, nothing is highlighted, yet ProjectID still holds the earlier choice and Open would use it. With a filter this gets worse, because the chosen project might not be in the list at all.

I can turn that handler's habit into something useful. Because ProjectID survives the clearing, the helper can compare each added row's ID text with it and select the row again. When the text changes and no row ends up selected, the chosen project has been filtered out, and ProjectID goes back to -1. The caller loads a project only when the dialog returns OK and ProjectID is above zero, so -1 already means that nothing gets opened, and no caller has to change.

I do not reset ProjectID during a refill from the database. If that query fails, for instance on a column the server will not sort by, the user's choice should not be lost because of a sorting error, and today it is not. The reset belongs only to the text change, where the missing row is a direct result of what the user typed.

Take three rows: 12 "Bridge Repair", 15 "Harbour Survey" and 18 "bridge design", with 15 selected. At present all three are always shown. A header click leaves three rows with none highlighted while ProjectID is still 15, so Open loads 15 with no sign of it on screen. With the new behaviour the same click shows 15 highlighted again in its new position.

If the user then types "bridge", rows 12 and 18 remain, since the comparison ignores case. Row 15 is gone, nothing is selected, and ProjectID becomes -1. Deleting the text brings all three rows back with none chosen, which is honest: the choice was dropped when it disappeared. If 12 had been selected instead, it would stay selected through the typing and through the clearing of the box. Spaces around the typed text are trimmed, so a box holding only blanks shows everything.

Highlighting needs one more setting. A ListView hides its selection by default when it loses focus, so while the user types in the box the chosen row would look unselected. Setting HideSelection to false keeps it visible. I also scroll the selected row into view after a rebuild, because a re-sort can move it far from the top and a highlight off screen tells the user nothing.

For the layout, the list moves down from 8 to 36 and its height drops from 357 to 329, so its bottom edge stays at 365 and the buttons keep their places. The box is anchored left, right and top, and ends at 596, level with the right edge of the list. I give the new controls the last tab indexes so the list keeps the first one and the dialog should still start there; Shift+Tab goes from the list to the box. Down in the box moves into the list and selects the first row if none is selected, so the whole flow works from the keyboard.

The box needs a caption, and the dialog takes its texts from the language dictionary. I do not want to depend on a key that may not exist, and a fixed English word would stand out in a translated dialog. The column title for the project name already has a key, kFRMODBC_CP_ProjectName, and it says exactly what the box searches. Reusing it with a colon gives a translated caption for free, and it is also a good reason to match on the name only and not on the owner or the ID as well.

Enter in the box still triggers Open, because that is the form's accept button. With no project chosen the dialog closes and the caller does nothing, the same as pressing Open without a selection does today. I considered selecting the only remaining row automatically, but choosing a project the user has not pointed at seems too eager for a dialog whose result is loaded immediately. Down followed by Enter is short enough.

A test should pin down the matching first: different case, a fragment from the middle of a name, no match at all, and blanks only. Then it should check that a selected project that still matches keeps its ID and highlight, that one filtered out leaves ProjectID at -1, and that a header click with text in the box yields only matching rows in the new order. A refill that fails should leave the list empty and stay empty when the text changes afterwards. Lastly, Down on an empty list must do nothing.

@@ -7,8 +7,11 @@
  * shared by the query builder, the header labels and the column-click handler, which changes them
  * and refills. When the database refuses to sort by a column, the list falls back to sorting by
  * the ID column.
+ * The rows read are also kept in memory, so the text box above the list can narrow them by project
+ * name without another query.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.Odbc;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Stays -1 until a row is selected, so the caller can tell that nothing was picked even
-        /// when Open was pressed.
+        /// when Open was pressed. Goes back to -1 when the name filter hides the selected row.
         /// </summary>
         public int ProjectID = -1;
         #region Privates
@@ -67,6 +70,14 @@
         private System.Windows.Forms.Button cmdOpen;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.ColumnHeader chID;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Every row of the last fill in query order, including those the name filter hides; each
+        /// array holds the texts of the four columns.
+        /// </summary>
+        private List<string[]> AllProjects = new List<string[]>();
         #endregion
         private System.ComponentModel.Container components = null;
 
@@ -119,6 +130,8 @@
             this.chLastUpdate = new System.Windows.Forms.ColumnHeader();
             this.cmdOpen = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstProjects
@@ -138,10 +151,11 @@
                                                                                                                                                "qq",
                                                                                                                                                "ww",
                                                                                                                                                "ee"}, -1)});
-            this.lstProjects.Location = new System.Drawing.Point(8, 8);
+            this.lstProjects.HideSelection = false;
+            this.lstProjects.Location = new System.Drawing.Point(8, 36);
             this.lstProjects.MultiSelect = false;
             this.lstProjects.Name = "lstProjects";
-            this.lstProjects.Size = new System.Drawing.Size(588, 357);
+            this.lstProjects.Size = new System.Drawing.Size(588, 329);
             this.lstProjects.TabIndex = 0;
             this.lstProjects.UseCompatibleStateImageBehavior = false;
             this.lstProjects.View = System.Windows.Forms.View.Details;
@@ -189,6 +203,24 @@
             this.cmdCancel.TabIndex = 2;
             this.cmdCancel.Text = "&Cancel";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(150, 16);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Project Name:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(164, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(432, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // ODBCChooseProject
             // 
             this.AcceptButton = this.cmdOpen;
@@ -198,6 +230,8 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOpen);
             this.Controls.Add(this.lstProjects);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -215,15 +249,72 @@
             if (lstProjects.SelectedItems.Count > 0)
             {
                 // Sub-item 0 is the ID column, filled from PROJ_ID; clearing the selection keeps
-                // the previous ID.
+                // the previous ID, which AddRowIfMatching needs to select the row again.
                 ProjectID = Convert.ToInt32(lstProjects.SelectedItems[0].SubItems[0].Text);
             }
         }
 
+        /// <summary>
+        /// Shows the row when its project name contains the filter text, ignoring case, and
+        /// selects it when it is the project chosen before the list was cleared.
+        /// </summary>
+        private void AddRowIfMatching(string[] row)
+        {
+            // An empty filter is found in every name, so it shows all rows.
+            string filter = txtFilter.Text.Trim();
+            if ((row[1] ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return;
+
+            ListViewItem item = new ListViewItem(row);
+            lstProjects.Items.Add(item);
+
+            if (row[0] == ProjectID.ToString())
+                item.Selected = true;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            lstProjects.BeginUpdate();
+            try
+            {
+                // AllProjects is in query order, so the current sorting is kept.
+                lstProjects.Items.Clear();
+                foreach (string[] row in AllProjects)
+                    AddRowIfMatching(row);
+            }
+            finally
+            {
+                lstProjects.EndUpdate();
+            }
+
+            // A project hidden by the filter must not be opened unseen.
+            if (lstProjects.SelectedItems.Count > 0)
+                lstProjects.SelectedItems[0].EnsureVisible();
+            else
+                ProjectID = -1;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter into the list, so a project can be picked without the
+            // mouse.
+            if (e.KeyData == Keys.Down && lstProjects.Items.Count > 0)
+            {
+                if (lstProjects.SelectedItems.Count == 0)
+                    lstProjects.Items[0].Selected = true;
+
+                lstProjects.SelectedItems[0].Focused = true;
+                lstProjects.Focus();
+                e.Handled = true;
+            }
+        }
+
         public void FillListOfProjects()
         {
-            // Clearing first means a failed query leaves an empty list instead of stale rows.
+            // Clearing first means a failed query leaves an empty list instead of stale rows, and
+            // nothing that a change of the filter could bring back.
             lstProjects.Items.Clear();
+            AllProjects.Clear();
 
             // With the default state this gives " ORDER BY PROJ_LAST_SAVED DESC ".
             string _sqlOrderBy      = " ORDER BY " + OrderByColumnName + " " + OrderByOrder.ToString() + " ";
@@ -322,8 +413,13 @@
                     // are dropped.
                     myItems[3] = (MPPODBC.GetDateTime(myReader, "PROJ_LAST_SAVED")).ToString("d");
 
-                    lstProjects.Items.Add(new ListViewItem(myItems));
-                }
+                    AllProjects.Add(myItems);
+                    AddRowIfMatching(myItems);
+                }
+
+                // After a re-sort the chosen project may be far down the list.
+                if (lstProjects.SelectedItems.Count > 0)
+                    lstProjects.SelectedItems[0].EnsureVisible();
             
             }
             catch (System.Data.Odbc.OdbcException ex)
@@ -426,6 +522,8 @@
                     col.Text                = Global.lang.ValueForKey(myHeaders[i]) + sort;
                 }
 
+                // The filter searches the project name, so it shares that column's title.
+                lblFilter.Text      = Global.lang.ValueForKey("kFRMODBC_CP_ProjectName") + ":";
                 cmdCancel.Text      = Global.lang.HPVDictionary["kCancel"].ToString();
                 cmdOpen.Text        = Global.lang.HPVDictionary["kFile_Open"].ToString();
             }
